The image root of every auto-format is spelled out in full and registered by hand, although all of them sit under the default image root. A theme added to ResourceAutoFormatImages without its own registration compiles, and the manager is then created with no image root for that key and no sign that anything is wrong. The default root is also repeated in every theme's path. Every auto-format should get its root as a matter of course, and one that has no image folder should fail clearly when the manager is created. Existing keys and roots must stay exactly as they are.

The constructor registers one image root for each auto-format, and today it does so with five separate SetResourceRoot calls. Each call casts a ResourceAutoFormatImages member to int, passes EResourceScope.EmbeddedSpecific and names a constant holding the complete root. The calls differ only in the member and the constant. So the knowledge of which theme lives in which folder is spread over three spots: the enum, the block of constants and the block of calls.

The weakness is that nothing ties those three spots together. The enum's own comment says that a new theme needs a member before Max, a root registered in the constructor and a setting class. The first can be done without the second, and the compiler has no objection. The manager is then built with a key that has no root of its own. What the base class does on a lookup for such a key still has to be checked, but probably the theme's images just fail to resolve, well away from the omission.

The second awkwardness is the repetition. All five theme constants begin with exactly the text of c_sDefaultImageResourceRoot and add a dot and a folder name. If the image folder ever moves, six literals have to change in step, and a slip in one of them is again something the compiler accepts. The only real information in each constant is the last segment: Custom, ClassicBlue, ClassicOlive, ClassicSilver or ImageBlue.

The enum already offers what I need for a better shape. MIN and Max bracket the real members, with MIN at 4 and the rest counting up without gaps. I can therefore loop over every value strictly between the two and register a root for each one. The set of registered keys then follows from the enum, and no separate list of calls has to be kept in agreement with it.

For the root itself I want a single private method that switches on the member and returns the default image root plus the theme's folder. It replaces the five constants, so the folder name stands right beside the member it belongs to. Its default branch throws ArgumentOutOfRangeException with the offending value. A member that lacks a folder then stops the constructor the first time a manager is created, which is the moment a developer adding a theme is most likely to look.

I considered deriving the folder from the member name by dropping the leading Image. It works for the present five: ImageCustom gives Custom and ImageImageBlue gives ImageBlue. But it would turn an identifier into part of a resource path, so renaming a member would quietly move its images, and a member with a misspelt name would get a root that leads nowhere. An explicit switch costs a few more lines and can tell a known theme from an unknown one, which is the point of the work.

A static dictionary from member to folder is the other obvious candidate. If the constructor walked the dictionary, a forgotten entry would again be skipped in silence; if it walked the enum and looked entries up, it would need the same failure path as the switch. So the dictionary gains nothing here. Walking the enum with Enum.GetValues is possible too, but it would return MIN and Max as well and I would have to filter them out, while the bounded loop excludes them by its conditions.

Take ImageClassicOlive as an example. Counting from MIN it is 7. The present lines register key 7 with a root ending in Controls.Images.ClassicOlive. With the loop, the value 7 is reached on the third pass, the switch returns the default root followed by .ClassicOlive, and the same string is registered under the same key and scope. The loop runs from 5 to 9, so the order of registration also matches the present sequence, Custom first and ImageBlue last.

Now suppose someone puts a new member just before Max and does nothing else. It takes the value 10 and Max moves to 11. Under the present lines key 10 is never passed to SetResourceRoot, and the constructor finishes normally. Under the new lines the loop reaches 10, no case matches, and the constructor throws an ArgumentOutOfRangeException that carries that member and says that no image root is defined for it.

The bounds deserve care. The loop starts at MIN plus one and stops below Max, so neither marker receives a root, which agrees with what the enum comment promises today. It does rely on the members being contiguous and on Max staying last. A member given an explicit value that leaves a gap would make the loop hit a number with no name, and the switch would throw for that too. I think a loud failure is right there, and I put a short remark beside Max so that the dependency is known.

Compatibility is simple. The setting classes for ClassicBlue, ClassicOlive, ClassicSilver and ImageBlue refer to the nested enum, and neither its members nor their values change. The constants I drop are private, so no other class can name them. The enum comment has to change, because registering a root by hand in the constructor stops being a step; it should point at the switch and mention the exception. The exception type also calls for the System namespace to be imported.

A test should pin the five pairs of key and root: 5 through 9, each with the default image root plus its folder, all under EmbeddedSpecific. It should also confirm that 4 and 10 are not registered. Since the manager takes a Page and hands its roots to the base class, reading them back probably depends on what that class exposes. Simply constructing a manager is already a useful check, because it fails as soon as any member between MIN and Max lacks a folder.

@@ -4,9 +4,11 @@
  * resources. It then sets a root namespace for CSS, scripts and default images, and one image root
  * for each auto-format, keyed by a ResourceAutoFormatImages value. Setting classes return those
  * same keys from GetImagesResourceFiles, which ties each theme to its image folder.
+ * Every auto-format root is a folder directly under the default image root.
  */
 namespace Syncfusion.Web.UI.WebControls.Tools
 {
+    using System;
     using System.Web.UI;
     using Syncfusion.Web.UI.WebControls.Tools.Common;
 
@@ -21,21 +23,6 @@
 
         private const string c_sDefaultImageResourceRoot =
            "Syncfusion.Web.UI.WebControls.Tools.Controls.Images";
-
-        private const string c_sImageResourceRoot_Custom =
-         "Syncfusion.Web.UI.WebControls.Tools.Controls.Images.Custom";
-
-        private const string c_sImageResourceRoot_ClassicBlue =
-         "Syncfusion.Web.UI.WebControls.Tools.Controls.Images.ClassicBlue";
-
-        private const string c_sImageResourceRoot_ClassicOlive =
-            "Syncfusion.Web.UI.WebControls.Tools.Controls.Images.ClassicOlive";
-
-        private const string c_sImageResourceRoot_ClassicSilver =
-            "Syncfusion.Web.UI.WebControls.Tools.Controls.Images.ClassicSilver";
-
-        private const string c_sImageResourceRoot_ImageBlue =
-            "Syncfusion.Web.UI.WebControls.Tools.Controls.Images.ImageBlue";
 
         // ------------------------------------------------------------
         public TextBoxWebResourceManager(Page page) :
@@ -62,31 +49,16 @@
                 c_sDefaultImageResourceRoot);
 
             // Each auto-format image root is keyed by its enum value cast to int; for example,
-            // ImageCustom is 5.
-            SetResourceRoot(
-                (int)ResourceAutoFormatImages.ImageCustom,
-                EResourceScope.EmbeddedSpecific,
-                c_sImageResourceRoot_Custom);
-
-            SetResourceRoot(
-               (int)ResourceAutoFormatImages.ImageClassicBlue,
-               EResourceScope.EmbeddedSpecific,
-               c_sImageResourceRoot_ClassicBlue);
-
-            SetResourceRoot(
-              (int)ResourceAutoFormatImages.ImageClassicOlive,
-              EResourceScope.EmbeddedSpecific,
-              c_sImageResourceRoot_ClassicOlive);
-
-            SetResourceRoot(
-            (int)ResourceAutoFormatImages.ImageClassicSilver,
-            EResourceScope.EmbeddedSpecific,
-            c_sImageResourceRoot_ClassicSilver);
-
-            SetResourceRoot(
-             (int)ResourceAutoFormatImages.ImageImageBlue,
-             EResourceScope.EmbeddedSpecific,
-             c_sImageResourceRoot_ImageBlue);
+            // ImageCustom is 5. Every value strictly between MIN and Max gets a root.
+            for (int nFormat = (int)ResourceAutoFormatImages.MIN + 1;
+                nFormat < (int)ResourceAutoFormatImages.Max;
+                nFormat++)
+            {
+                SetResourceRoot(
+                    nFormat,
+                    EResourceScope.EmbeddedSpecific,
+                    GetAutoFormatImageRoot((ResourceAutoFormatImages)nFormat));
+            }
 
         }
 
@@ -94,8 +66,9 @@
 		
         /// <summary>
         /// Counting from MIN = 4 gives ImageCustom 5 through ImageImageBlue 9, and Max 10; MIN and
-        /// Max get no root here. Adding a theme needs a member before Max, a root registered in the
-        /// constructor, and a setting class that returns that member.
+        /// Max get no root here. Adding a theme needs a member before Max, a folder for it in
+        /// GetAutoFormatImageRoot, and a setting class that returns that member. The constructor
+        /// throws if a member has no folder.
         /// </summary>
         public enum ResourceAutoFormatImages
         {
@@ -105,7 +78,31 @@
             ImageClassicOlive,
             ImageClassicSilver,
             ImageImageBlue,
+            // Keep last and leave no gaps: the constructor registers every value below it.
             Max,
+        }
+
+        /// <summary>
+        /// Returns the image root of one auto-format: its folder under the default image root.
+        /// </summary>
+        private static string GetAutoFormatImageRoot(ResourceAutoFormatImages format)
+        {
+            switch (format)
+            {
+                case ResourceAutoFormatImages.ImageCustom:
+                    return c_sDefaultImageResourceRoot + ".Custom";
+                case ResourceAutoFormatImages.ImageClassicBlue:
+                    return c_sDefaultImageResourceRoot + ".ClassicBlue";
+                case ResourceAutoFormatImages.ImageClassicOlive:
+                    return c_sDefaultImageResourceRoot + ".ClassicOlive";
+                case ResourceAutoFormatImages.ImageClassicSilver:
+                    return c_sDefaultImageResourceRoot + ".ClassicSilver";
+                case ResourceAutoFormatImages.ImageImageBlue:
+                    return c_sDefaultImageResourceRoot + ".ImageBlue";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format,
+                        "No image root is defined for this auto-format.");
+            }
         }
     }
 }
